The collapsed lane title spells out its reading direction twice: the constructor sets the flag in two separate branches, and Draw repeats a full canvas turn for each direction. Make this simpler, so the two directions cannot drift apart, while gravity handling and on-screen placement stay exactly the same.

The constructor reads the view's gravity and, when it is vertical and its masked value equals Bottom, replaces the vertical part with Top and sets topDown to false; the else branch exists only to set topDown to true. The flag is really the negated value of that condition, yet one has to read both branches to see it. Draw then branches on the flag again, and each arm holds its own Translate and Rotate pair whose numbers have to agree with each other.

In the constructor I assign topDown once, from the negated condition, and keep only the gravity swap under an if. Negating the conjunction gives "not vertical, or masked value different from Bottom", so Bottom still yields false with the swap, and Top still yields true with the gravity left alone. I keep the IsVertical test instead of arguing that the mask comparison covers it, because this should not depend on how the platform treats unusual values.

In Draw, a shift followed by a quarter turn is the same as one quarter turn about a point with equal coordinates, and Canvas.Rotate accepts a pivot. Turning 90 degrees about half of Height maps (x, y) to (Height - y, x); turning -90 about half of Width maps it to (y, Width - x). Those are the mappings the present comments describe. I could instead keep both calls and put conditionals in the Translate arguments, but that leaves three choices to keep in step, where the pivot form needs two.

Take a 120x20 frame. Reading downward, the corner (0, 0) lands at (20, 0) today, and a pivot of 10 gives (20, 0) as well; (120, 20) goes to (0, 120) both ways. Reading upward, (0, 0) goes to (0, 120) today and also with a pivot of 60. An odd size such as a Height of 21 needs a pivot of 10.5, so the division has to be in floating point or the title would move by a pixel. The clip and the base call still follow the turn. A test should pin the mapped corners for both directions, including one odd size.

@@ -24,11 +24,9 @@
 			var gravity = Gravity;
 			// A bottom vertical gravity is swapped for top and the text reads bottom to top. Any
 			// other gravity reads top to bottom.
-			if (Android.Views.Gravity.IsVertical(gravity) && ((int) gravity & (int) GravityFlags.VerticalGravityMask) == (int) GravityFlags.Bottom) {
+			topDown = !Android.Views.Gravity.IsVertical(gravity) || ((int) gravity & (int) GravityFlags.VerticalGravityMask) != (int) GravityFlags.Bottom;
+			if (!topDown) {
 				Gravity = (gravity & GravityFlags.HorizontalGravityMask) | GravityFlags.Top;
-				topDown = false;
-			} else {
-				topDown = true;
 			}
 			Id = ViewIdGenerator.Next ();
 			LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
@@ -60,17 +58,11 @@
 
 		public override void Draw (Canvas canvas)
 		{
-			if (topDown) {
-				// Shifting by Height and rotating 90 maps a point (x, y) to (Height - y, x), so a
-				// 120x20 frame fills the 20x120 space on screen.
-				canvas.Translate (Height, 0);
-				canvas.Rotate (90);
-			} else {
-				// Shifting by Width and rotating -90 maps (x, y) to (y, Width - x), so the text
-				// reads upward.
-				canvas.Translate (0, Width);
-				canvas.Rotate (-90);
-			}
+			// Rotating 90 about half of Height maps a point (x, y) to (Height - y, x), so a 120x20
+			// frame fills the 20x120 space on screen. Rotating -90 about half of Width maps (x, y)
+			// to (y, Width - x), so the text reads upward.
+			float pivot = (topDown ? Height : Width) / 2f;
+			canvas.Rotate (topDown ? 90 : -90, pivot, pivot);
 			// Replaces the clip with the frame rectangle in rotated coordinates.
 			canvas.ClipRect(0, 0, Width, Height, Region.Op.Replace);
 			base.Draw (canvas);
